The fly camera has a single top speed. Crossing a large map takes too long, and lining up a close view is hard because the camera is too quick. Holding Left Shift should let it fly faster, and holding Left Ctrl should keep it slow, with normal speed otherwise unchanged. Letting go of Shift must not cause a jolt. The speeds should be tunable in the inspector.

The three movement components, right, forward and up, are each clamped to a literal range of -25 to 25 just before they are combined into direction. That literal is the real top speed of the camera. The public climbSpeed and moveSpeed fields look like the settings to raise, but no value given to them can push a component past the clamp. A spectator therefore has one cruising speed, too low for a wide map and too high for careful framing, and nothing in the inspector changes it.

The ceiling is what has to move, so I turn it into a maxSpeed field defaulting to 25 and scale it while a key is held: by 3 with Left Shift, by 0.25 with Left Ctrl. Multiplying direction afterwards would be shorter, but the velocity would jump the instant a key goes down or up. Raising moveSpeed while Shift is held would do nothing for the top speed, for the reason above. Fixed key codes are the simplest choice here; whether either key is already bound to another action in the game's input settings still has to be checked.

The awkward moment is releasing Shift. If the limit dropped straight from 75 to 25, the clamp would cut the speed by two thirds in one step. So I keep the current limit in speedLimit, let it rise at once, and let it fall by at most 0.1f * moveSpeed per step. With the default moveSpeed of 10 that is 1 unit per step, so the return from 75 to 25 takes 50 steps. Pressing Left Ctrl at normal speed eases down the same way, from 25 through 24 and 23 to 6.25. The field starts at 0, and the maximum with the target lifts it to the right value on the first step, so it needs no separate initialisation.

Take a forward value of 60 arriving at the clamp. Today it becomes 25 whatever is held. With Shift held it stays 60, since the limit is 75; with no key held and the limit settled it still becomes 25. A value of 10 passes through untouched today, while with Ctrl held and the limit settled it becomes 6.25. If both keys are down, Shift wins. The same limit applies to all three components, so climbing follows the same rule as flying forward.

Code elsewhere looks this component up by type and takes its transform, which new fields do not disturb. A test should pin that the limit is 25 with no key held, that it reaches 75 immediately with Shift, and that after release it never drops by more than one step's worth. At 75 the camera covers three times the distance per step, so any obstacle check made before the move should be confirmed to reach far enough, especially if someone raises fastMultiplier.

@@ -10,7 +10,11 @@
 
 	public float climbSpeed = 4.0f;
 	public float moveSpeed = 10.0f;
+	public float maxSpeed = 25.0f;
+	public float fastMultiplier = 3.0f;
+	public float slowMultiplier = 0.25f;
 	public GameObject MainCamera;
+	float speedLimit = 0;
 	Transform thisTransform;
 	PhotonView thisNetworkView;
 	bool isMine = false;
@@ -276,9 +280,23 @@
 			up = Mathf.Lerp(up, 0, Time.deltaTime);
 		}
 
-		right = Mathf.Clamp(right, -25.0f, 25.0f);
-		forward = Mathf.Clamp(forward, -25.0f, 25.0f);
-		up = Mathf.Clamp(up, -25.0f, 25.0f);
+		//Vitesse maximale : Maj gauche pour aller plus vite, Ctrl gauche pour ralentir
+		float targetLimit = maxSpeed;
+		if (Input.GetKey(KeyCode.LeftShift))
+		{
+			targetLimit *= fastMultiplier;
+		}
+		else if (Input.GetKey(KeyCode.LeftControl))
+		{
+			targetLimit *= slowMultiplier;
+		}
+
+		//La limite monte tout de suite mais redescend progressivement
+		speedLimit = Mathf.Max(targetLimit, speedLimit - 0.1f * moveSpeed);
+
+		right = Mathf.Clamp(right, -speedLimit, speedLimit);
+		forward = Mathf.Clamp(forward, -speedLimit, speedLimit);
+		up = Mathf.Clamp(up, -speedLimit, speedLimit);
 
 		direction = thisTransform.right * right + thisTransform.forward * forward + thisTransform.up * up;
 
